SliderZoomItem lets callers choose MinimumZoom, MidleZoom and MaximumZoom, but those zooms only work properly when they are multiples of 5. With MaximumZoom set to 403, the right end of the slider reports 405, and assigning ValueZoom = 403 throws OverflowException. The ends and the middle should report exactly the configured zooms, and assigning one of those zooms should be accepted. Rounding should never carry a zoom past one of them. As a consequence, ValueZoom may then return a value that is not a multiple of 5. Results with the default zooms must stay the same.

The zoom that this control reports always passes through _RoundTo5, whichever route it arrives by. The Value setter, the three zoom limit setters and OnValueChanged all wrap ZoomCalculator in it, and the ValueZoom setter applies it to the requested zoom. The header comment states the result plainly: the zoom is always a multiple of 5. Nothing in that rounding knows about the configured limits.

With the defaults this does no harm. The header gives 25, 100 and 400 as the zooms for the left end, the middle and the right end, and all three are multiples of 5. However, MinimumZoom, MidleZoom and MaximumZoom are public setters that store whatever integer they receive. As soon as one of them is not a multiple of 5, the rounding works against the configuration.

Take MaximumZoom = 403 with the slider at position 100. ZoomCalculator correctly returns 403 for that position. Then _RoundTo5 computes 403 / 5 = 80.6, rounds it to 81 and returns 405, so ValueZoom reports a zoom above the maximum that was just configured. With the new lines the same position returns _MaximumZoom directly, and ValueZoom is 403.

The other direction is worse, because it throws. Assigning ValueZoom = 403 under the same maximum turns the request into 405 before ReverseZoomCalculator sees it. The present comment in that setter already says that 405 is rejected with the default maximum of 400, and 405 is above 403 as well. The caller therefore asks for exactly the maximum and gets an OverflowException. In the new code the request stays 403 and goes to ReverseZoomCalculator unchanged, and that method probably maps the exact maximum to the right end, as ZoomCalculator does in the opposite direction.

The minimum shows the mirror image. With MinimumZoom = 12, position -100 reports 10, which is below the minimum, and a request for 12 also becomes 10. Rounding can also err towards the inside of the range: a minimum of 13 is reported as 15, so the smallest configured zoom can never be read back. The middle suffers in the same way, since MidleZoom = 98 makes position 0 report 100.

My first thought is to keep _RoundTo5 at every call and simply clamp its result between the minimum and the maximum. That cures 405 and 10, but it does not cure a limit that rounds inwards, because 15 is a legal value when the minimum is 13. It does nothing for the middle either. The three configured zooms therefore need to bypass the rounding altogether, not just bound it.

Exact values for the three points are not sufficient on their own, however. Suppose MidleZoom is 104 and the other two zooms keep their defaults. Position -1 gives 0.79 × -1 + 104 = 103.21, which becomes 103 and then 105, while position 0 would now give 104. Moving the slider one step to the left would raise the zoom. For that reason the rounding also has to stay on its own side of the middle, so position -1 becomes 104 and the zoom never moves against the slider. Position 1 gives 106.96, then 107, then 105, which is still above the middle.

This is why I put the bounded rounding into a small helper, _RoundTo5Between, which takes the two zooms that delimit a segment. ZoomCalculator already has one branch for each segment, so it knows which pair to pass. The three exact positions return early, and the two interpolated cases go through the helper. I keep the inner Math.Round to an integer before rounding to 5, because dropping it could change results: position -50 currently gives 62.5, then 62, then 60, and it must continue to do so.

Moving the rounding into ZoomCalculator also means that its callers stop wrapping it. If any of them kept the outer _RoundTo5, 403 would turn back into 405 on that path only, so the Value setter, the three limit setters and OnValueChanged must all change together. The method's doc comment currently promises an unrounded zoom, which becomes false, and so does the "always rounded" statement in the header. Both comments have to follow the new behaviour.

A requested zoom is different, because it comes from outside and has no position yet. _RoundRequestedZoom therefore decides by the zoom itself: the configured zooms pass through exactly, and a zoom within the limits is rounded on its own segment. A zoom outside the limits is only rounded to 5, as it is today. With the default maximum, 402 still becomes 400 and 403 still becomes 405 and is rejected. Clamping these requests would silently accept values that currently throw, and that is not what the task wants.

The limits are set one at a time, so their order can be wrong for a moment. Someone who sets MidleZoom to 500 before raising the maximum from 400 has an upper segment that runs downwards until the next assignment. The setters do not throw in that state now, and they must not start to. The helper therefore takes Math.Min and Math.Max of its two bounds instead of trusting their order. I do not add validation of the order, which is a separate question.

For the defaults, I am satisfied that nothing changes. When both ends of a segment are multiples of 5, rounding a zoom inside the segment to the nearest multiple of 5 cannot leave it, so the clamp has no effect. The exact points already round to themselves. Only configurations with at least one limit that is not a multiple of 5 can see a different result, and only near such a limit or at it.

What callers will notice is that ValueZoom can now return a number such as 403 or 98. Code that assumes a multiple of 5, for example a lookup in a fixed list of zoom steps, would have to cope with that, but only if it configures such limits itself. I still have to check whether any other part of the program does so. The slider position does not move when a limit changes, since those setters only recompute _ValueZoom from _Value.

The tests should pin down a few configurations. With the defaults, positions -100, -50, 0, 50 and 100 should give 25, 60, 100, 250 and 400, and requests of 403 should still throw. With a maximum of 403, position 100 should report 403, and a request for 403 should be accepted and put the slider at its right end. With a minimum of 12, position -100 should report 12. With a middle of 104, walking the slider from -100 to 100 should never lower the zoom, and position 0 should report 104.

@@ -1,8 +1,10 @@
 /*
  * Maps a slider position, by default in the range -100 to 100, onto a zoom percentage between 25
  * and 400, with position 0 at 100. It uses two straight-line segments, one on each side of the
- * middle. Value holds the slider position and ValueZoom holds the zoom, which is always rounded to
- * a multiple of 5. Setting either one recomputes the other through ZoomCalculator or
+ * middle. Value holds the slider position and ValueZoom holds the zoom. The zoom is rounded to a
+ * multiple of 5, except that MinimumZoom, MidleZoom and MaximumZoom are reported exactly as they
+ * were set and that rounding never carries a zoom past one of them. Setting either Value or
+ * ValueZoom recomputes the other through ZoomCalculator or
  * ReverseZoomCalculator and moves base.Value to match. When the slider itself moves,
  * OnValueChanged copies base.Value into Value, recomputes the zoom and only then raises the change
  * event, so assignments made through the two properties raise none.
@@ -58,7 +60,7 @@
                     // The zoom is computed before any field changes, so an out-of-range value
                     // throws OverflowException and leaves _Value, _ValueZoom and the slider
                     // untouched.
-                    int zoom = _RoundTo5(ZoomCalculator(value));
+                    int zoom = ZoomCalculator(value);
                     _Value = value;
                     // The zoom is updated and base.Value is moved to match. OnValueChanged then
                     // sees no difference, so no change event is raised.
@@ -78,10 +80,11 @@
             {
                 if (_ValueZoom != value)
                 {
-                    // The check above uses the unrounded input, which is rounded only here. For
-                    // example, 123 becomes 125, and 403 becomes 405, which ReverseZoomCalculator
-                    // then rejects.
-                    int zoom = _RoundTo5(value);
+                    // The check above uses the unrounded input, which is rounded only here. With
+                    // the default limits, 123 becomes 125, and 403 becomes 405, which
+                    // ReverseZoomCalculator then rejects. If MaximumZoom is 403, however, a
+                    // request for 403 stays 403 and selects the right end of the slider.
+                    int zoom = _RoundRequestedZoom(value);
                     int newValue = ReverseZoomCalculator(zoom);
                     _ValueZoom = zoom;
                     // As in Value, _Value is updated before base.Value, so OnValueChanged finds
@@ -165,7 +168,7 @@
                     _MaximumZoom = value;
                     // The zoom is recomputed from the unchanged slider position, so the slider
                     // stays put and the reported zoom follows the new scale.
-                    _ValueZoom = _RoundTo5(ZoomCalculator(_Value));
+                    _ValueZoom = ZoomCalculator(_Value);
                 }
             }
         }
@@ -184,7 +187,7 @@
                 if (_MinimumZoom != value)
                 {
                     _MinimumZoom = value;
-                    _ValueZoom = _RoundTo5(ZoomCalculator(_Value));
+                    _ValueZoom = ZoomCalculator(_Value);
                 }
             }
         }
@@ -203,7 +206,7 @@
                 if (_MidleZoom != value)
                 {
                     _MidleZoom = value;
-                    _ValueZoom = _RoundTo5(ZoomCalculator(_Value));
+                    _ValueZoom = ZoomCalculator(_Value);
                 }
             }
         }
@@ -211,29 +214,35 @@
 
         #region Zoom function
         /// <summary>
-        /// Converts a slider position to an unrounded zoom. With the defaults, 50 gives 300 / 100 ×
-        /// 50 + 100 = 250. A position of -50 gives 75 / 100 × -50 + 100 = 62.5, which Math.Round
-        /// takes to 62 by rounding to even; _RoundTo5 then turns that into 60.
+        /// Converts a slider position to the zoom that ValueZoom reports. The two ends and the
+        /// middle give exactly the configured zooms, whether or not these are multiples of 5. Any
+        /// other position goes through the segment for its side and is rounded to 5 within that
+        /// segment. With the defaults, 50 gives 300 / 100 × 50 + 100 = 250. A position of -50 gives
+        /// 75 / 100 × -50 + 100 = 62.5, which Math.Round takes to 62 by rounding to even;
+        /// _RoundTo5Between then turns that into 60.
         /// </summary>
         private int ZoomCalculator(int value)
         {
-
-            int b = _MidleZoom;
             if (value > _MaximumValue || value<_MinimumValue)
                 throw new OverflowException("Value " + value.ToString() + " out of bounds");
+
+            // The configured zooms must not be rounded: a maximum of 403 would be reported as 405.
             if (value == _MaximumValue)
-                b = _MaximumZoom;
-            else if (value == _MinimumValue)
-                b = _MinimumZoom;
-            else if (value == _MidleValue)
-                b = _MidleZoom;
-            else if (value > _MidleValue)
-                b = (int)Math.Round(((double)(_MaximumZoom - _MidleZoom) / (double)(_MaximumValue - _MidleValue)) * (double)value + _MidleZoom);
-            else if (value < _MidleValue)
-                b = (int)Math.Round(((double)(_MidleZoom - _MinimumZoom) / (double)(_MidleValue - _MinimumValue)) * (double)value + _MidleZoom);
-
-
-            return b;
+                return _MaximumZoom;
+            if (value == _MinimumValue)
+                return _MinimumZoom;
+            if (value == _MidleValue)
+                return _MidleZoom;
+
+            int zoom;
+            if (value > _MidleValue)
+            {
+                zoom = (int)Math.Round(((double)(_MaximumZoom - _MidleZoom) / (double)(_MaximumValue - _MidleValue)) * (double)value + _MidleZoom);
+                return _RoundTo5Between(zoom, _MidleZoom, _MaximumZoom);
+            }
+
+            zoom = (int)Math.Round(((double)(_MidleZoom - _MinimumZoom) / (double)(_MidleValue - _MinimumValue)) * (double)value + _MidleZoom);
+            return _RoundTo5Between(zoom, _MinimumZoom, _MidleZoom);
         }
         #endregion
 
@@ -252,7 +261,7 @@
             if (_Value != base.Value)
             {
                 _Value = base.Value;
-                _ValueZoom = _RoundTo5(ZoomCalculator(_Value));
+                _ValueZoom = ZoomCalculator(_Value);
                 base.OnValueChanged();
             }
         }
@@ -264,5 +273,39 @@
         {
             return (int)Math.Round((double)(Math.Round((double)((double)value / 5f)) * 5));
         }
+        /// <summary>
+        /// Rounds a zoom to a multiple of 5 but keeps it between the two zooms that delimit its
+        /// segment. For example, with a middle zoom of 104, a zoom of 103 on the lower segment
+        /// would round to 105 and jump over the middle; here it gives 104. When both delimiting
+        /// zooms are multiples of 5, the result is the same as that of _RoundTo5.
+        /// </summary>
+        int _RoundTo5Between(int zoom, int firstZoom, int secondZoom)
+        {
+            // The configured zooms are set one at a time, so they can be out of order until the
+            // last of them has been assigned.
+            int lowest = Math.Min(firstZoom, secondZoom);
+            int highest = Math.Max(firstZoom, secondZoom);
+            return Math.Max(lowest, Math.Min(highest, _RoundTo5(zoom)));
+        }
+        /// <summary>
+        /// Rounds a zoom requested through ValueZoom. The configured zooms are kept exactly, and
+        /// other zooms within the limits are rounded on the segment they belong to.
+        /// </summary>
+        int _RoundRequestedZoom(int zoom)
+        {
+            if (zoom == _MaximumZoom || zoom == _MinimumZoom || zoom == _MidleZoom)
+                return zoom;
+
+            // A zoom outside the limits is not pulled back to the nearest limit, because that would
+            // accept any request. It is only rounded, and ReverseZoomCalculator throws if the
+            // result is still outside.
+            if (zoom < _MinimumZoom || zoom > _MaximumZoom)
+                return _RoundTo5(zoom);
+
+            if (zoom > _MidleZoom)
+                return _RoundTo5Between(zoom, _MidleZoom, _MaximumZoom);
+
+            return _RoundTo5Between(zoom, _MinimumZoom, _MidleZoom);
+        }
     }
 }
